When the last service item is removed from an NFS-e, the totals go back to zero but the ISS withheld mark keeps whatever the removed items left, so an empty note can still say ISS is withheld. Clearing the screen has a related gap: the previous note's items stay in place until late in the clearing, so any recalculation on the way would put old amounts on the new note. A note without items should always have zero totals and ISS marked as not withheld, including right after clearing. Totals for notes with items must not change.

calculaTotais has two separate branches. With items it sums the taxable value and each tax, works out valorRPS and sets NFSeIssRetido to 1 or 2. Without items it writes zero into seven fields and stops. NFSeIssRetido is missing from that second branch, although the comment above the method gives a plain rule for it: 1 when any item withholds ISS, otherwise 2. An empty list has no item that withholds, so the value should be 2, yet the code leaves the old one.

Take one item with a taxable value of 1000, PIS of 6.50, COFINS of 30, ISS withheld of 50, no other taxes and no discount, under an operation that keeps PIS/COFINS deducted. Today valorRPS is 963.50 and NFSeIssRetido is 1. If that item goes away and the totals are recalculated, every amount becomes 0 but NFSeIssRetido is still 1. After the change the first result is the same 963.50 with 1, and the second is all zeros with 2.

The cause is that the empty note is described by hand in its own branch, so whoever adds a field to one side has to remember the other. I could add a single assignment to the else branch and be done, but that keeps the two lists that drifted apart. The sums already answer correctly for an empty list: Sum over nullable decimals gives zero when there is nothing to add, and the ISS comparison then gives 2. One path for both cases removes the branch and the omission together.

One value does not follow from the sums alone. valorRPS subtracts valorDesconto, which comes from the note and not from the items. With a discount of 100 and no items, a blind merge of the branches would give -100, where today it gives 0. So valorRPS starts at zero and is only worked out when there are items. That condition deserves a short comment, because it looks removable to anyone who notices that the sums handle the empty list by themselves.

The way PIS and COFINS enter valorRPS is also roundabout. The present code always subtracts them, stores the result, and then adds them back when the operation has idnNaoEnviarPisCofinsNoRPS or idnNaoDestacarPisCofinsNFSe set. I prefer to settle first whether they are deducted and assign valorRPS once. In the example above, an operation with either flag gives 963.50 and then 1000 today; the new path goes straight to 1000. Since these are decimals, subtracting and adding the same amounts back has no effect to preserve at these scales.

The question about the operation fits in a small private method next to calculaTotais. It has to answer yes when no operation is selected and when the selected id finds no record, because today both leave oper null and the deduction stands. It answers no only when a record is found with at least one of the two flags set. Null flags keep counting as false.

I also keep the moment of the lookup. Today the operation is read before any total is written, so a failure while parsing the code or querying leaves the totals as they were. The new code asks the question at the top for the same reason. It is asked only when there are items, which matches the present behaviour of not touching the database for an empty note.

limparTela holds a third copy of the empty note, in the initializer of NFseServico. More importantly, it creates the new notaFiscal at the top but replaces listaItensNota only near the end, after the selections have been cleared. In between, the new note lives beside the old items. calculaTotais is also called from the code that deals with selections, instalments and taxes, so clearing a selection can probably trigger it; whether each control raises its event on LimparSelecao still has to be checked.

If that happens with the same 1000 item still in the list, the fresh note receives a valorTotal of 1000, and nothing in the final lines that reset the lists sets it back to zero. With the item list replaced right after the new note is created, the same recalculation gives 0 and NFSeIssRetido 2. This holds regardless of which control fires, which is why I prefer moving the list over trying to suppress events during the clearing.

Once the list is empty that early, limparTela can call calculaTotais and drop the totals from its initializer. valorDesconto and valorOutrasRetencoes stay there, because calculaTotais does not write either of them. The call goes before carregaPadraoNFSe and defineBindings, so the issuing defaults still have the last word if they set the ISS mark, and the bindings meet a note that is already filled in. The one difference is that the mark is 2 at that point, where a new notafiscal would otherwise carry its own default.

I leave listaGenericos, listaDuplicatas and the grid data sources where they are. calculaTotais does not read the first two, and anything a handler puts into them during the clearing is discarded by the assignments at the end, as it is now. The items grid still receives listaItensNota at that point, which by then is the new empty list. Both method comments need adjusting, since one must state the ISS result for an empty note and the other must say that the items go first.

Tests should pin the withheld item followed by its removal, checking zeros and 2. They should also cover an empty note with a discount of 100, which must give a valorRPS of 0, and the three operation cases: none selected, one without flags, and one with either flag. For the clearing, the useful check is to recalculate after the new note exists but before the method ends, and confirm that no amount from the previous items appears.

@@ -11,48 +11,54 @@
     {
         /// <summary>
         /// Sums the items into the note's service totals: the RPS value is the taxable total less the withheld
-        /// PIS, COFINS, IR, INSS, CSLL and the discount (PIS/COFINS are added back when the operation does not send or
-        /// show them); ISS is marked withheld (1) when any item withholds it, else 2. With no items every total is zero.
+        /// IR, INSS, CSLL and the discount, and less PIS/COFINS unless the operation does not send or show them;
+        /// ISS is marked withheld (1) when any item withholds it, else 2. With no items every total is zero and
+        /// ISS is marked 2.
         /// </summary>
         private void calculaTotais()
         {
-            if (listaItensNota.Count > 0)
+            bool temItens = listaItensNota.Count > 0;
+            bool descontaPisCofins = temItens && operacaoDescontaPisCofins();
+            NFseServico servico = notaFiscal.NFseServico;
+
+            decimal totalServicos = listaItensNota.Sum(c => c.valorTributavel).GetValueOrDefault();
+            servico.valorTotal = totalServicos;
+            servico.valorPIS = listaItensNota.Sum(c => c.pisValor).GetValueOrDefault();
+            servico.valorCofins = listaItensNota.Sum(c => c.cofinsValor).GetValueOrDefault();
+            servico.valorIR = listaItensNota.Sum(c => c.irValor).GetValueOrDefault();
+            servico.valorContribuicaoSocial = listaItensNota.Sum(c => c.csllValor).GetValueOrDefault();
+            servico.valorINSS = listaItensNota.Sum(c => c.inssValor).GetValueOrDefault();
+
+            // The discount belongs to the note, not to the items: without items it must not make the RPS value negative.
+            decimal valorRPS = 0;
+            if (temItens)
             {
-                operacao oper = null;
-                if (!tbOperacao.Vazio())
-                {
-                    int idOperacaoSel = int.Parse(tbOperacao.CodigoSelecao);
-                    oper = modelo.operacao.FirstOrDefault(c => c.id == idOperacaoSel);
-                }
-
-                decimal totalServicos = listaItensNota.Sum(c => c.valorTributavel).GetValueOrDefault();
-                notaFiscal.NFseServico.valorTotal = totalServicos;
-                notaFiscal.NFseServico.valorPIS = listaItensNota.Sum(c => c.pisValor).GetValueOrDefault();
-                notaFiscal.NFseServico.valorCofins = listaItensNota.Sum(c => c.cofinsValor).GetValueOrDefault();
-                notaFiscal.NFseServico.valorIR = listaItensNota.Sum(c => c.irValor).GetValueOrDefault();
-                notaFiscal.NFseServico.valorContribuicaoSocial = listaItensNota.Sum(c => c.csllValor).GetValueOrDefault();
-                notaFiscal.NFseServico.valorINSS = listaItensNota.Sum(c => c.inssValor).GetValueOrDefault();
-                notaFiscal.NFseServico.valorRPS = totalServicos - notaFiscal.NFseServico.valorPIS.GetValueOrDefault() - notaFiscal.NFseServico.valorCofins.GetValueOrDefault() - notaFiscal.NFseServico.valorIR.GetValueOrDefault() - notaFiscal.NFseServico.valorINSS.GetValueOrDefault() - notaFiscal.NFseServico.valorContribuicaoSocial.GetValueOrDefault() - notaFiscal.NFseServico.valorDesconto.GetValueOrDefault();
-                notaFiscal.NFSeIssRetido = listaItensNota.Sum(c => c.valorISSRF.GetValueOrDefault()) > 0 ? 1 : 2;
-
-                if (oper != null && (oper.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false) || oper.idnNaoDestacarPisCofinsNFSe.GetValueOrDefault(false)))
-                    notaFiscal.NFseServico.valorRPS = notaFiscal.NFseServico.valorRPS + notaFiscal.NFseServico.valorPIS.GetValueOrDefault(0) + notaFiscal.NFseServico.valorCofins.GetValueOrDefault(0);
+                valorRPS = totalServicos - servico.valorIR.GetValueOrDefault() - servico.valorINSS.GetValueOrDefault() - servico.valorContribuicaoSocial.GetValueOrDefault() - servico.valorDesconto.GetValueOrDefault();
+                if (descontaPisCofins)
+                    valorRPS -= servico.valorPIS.GetValueOrDefault() + servico.valorCofins.GetValueOrDefault();
             }
-            else
-            {
-                notaFiscal.NFseServico.valorTotal = 0;
-                notaFiscal.NFseServico.valorRPS = 0;
-                notaFiscal.NFseServico.valorPIS = 0;
-                notaFiscal.NFseServico.valorCofins = 0;
-                notaFiscal.NFseServico.valorIR = 0;
-                notaFiscal.NFseServico.valorContribuicaoSocial = 0;
-                notaFiscal.NFseServico.valorINSS = 0;
-            }
+            servico.valorRPS = valorRPS;
+            notaFiscal.NFSeIssRetido = listaItensNota.Sum(c => c.valorISSRF.GetValueOrDefault()) > 0 ? 1 : 2;
         }
 
         /// <summary>
-        /// Starts a new note on a new context: zeroed service totals, the issuing defaults, bindings again and
-        /// every field, list and grid cleared.
+        /// Tells whether PIS/COFINS are deducted from the RPS value: always, unless the selected operation does not
+        /// send or show them.
+        /// </summary>
+        private bool operacaoDescontaPisCofins()
+        {
+            if (tbOperacao.Vazio())
+                return true;
+
+            int idOperacaoSel = int.Parse(tbOperacao.CodigoSelecao);
+            operacao oper = modelo.operacao.FirstOrDefault(c => c.id == idOperacaoSel);
+            return oper == null || !(oper.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false) || oper.idnNaoDestacarPisCofinsNFSe.GetValueOrDefault(false));
+        }
+
+        /// <summary>
+        /// Starts a new note on a new context: the items are dropped first, so that any recalculation while clearing
+        /// gives the totals of an empty note; then the issuing defaults, bindings again and every field, list and
+        /// grid cleared.
         /// </summary>
         private void limparTela()
         {
@@ -60,16 +66,11 @@
             notaFiscal = new notafiscal();
             notaFiscal.NFseServico = new NFseServico()
             {
-                valorTotal = 0,
                 valorDesconto = 0,
-                valorIR = 0,
-                valorINSS = 0,
-                valorContribuicaoSocial = 0,
-                valorRPS = 0,
-                valorPIS = 0,
-                valorCofins = 0,
                 valorOutrasRetencoes = 0
             };
+            listaItensNota = new List<NFseItens>();
+            calculaTotais();
             autorizarAutomaticamente = true;
 
             carregaPadraoNFSe(notaFiscal);
@@ -96,7 +97,6 @@
             tbMotorista.LimparSelecao();
             faturaMemoria = null;
 
-            listaItensNota = new List<NFseItens>();
             listaGenericos = new List<NFseGenericos>();
             listaDuplicatas = new List<NFDuplicata>();
             tryGridControl1.DataSource = listaItensNota;
